The throwaway tables these tests make on real servers are not always cleaned up. If a run is killed, or the second Firebird table cannot be created, rev_team stays behind and every later Firebird run fails on its first CREATE TABLE until someone drops it by hand. A create script that fails halfway on MariaDB also leaves its tables, and the two-schema PostgreSQL test never removes rev_schema. Setup on all three servers should survive leftovers from an earlier run and leave nothing behind, even when creation fails, with tests that pin this down.

The weak spot is setup and teardown, not the reflectors. RevTables runs its create script in the constructor and the drop on Dispose, and its own comment admits the gap: if the script throws, the using block never gets the object, so Dispose is not called. The Firebird test does not use RevTables at all. It calls ExecuteOnFirebird with two CREATE TABLE statements, then enters a try whose finally drops both tables.

Firebird is the worst case because the create calls stand before the try. Suppose the process is killed during the test body. REV_TEAM and REV_PLAYER remain on the server, and the next run starts with CREATE TABLE rev_team, which fails because the name is taken. That exception is thrown outside the try, so the finally does not run either, and nothing ever removes the tables. Each later run ends at the same statement.

The same happens without any kill if the first statement succeeds and the second fails. REV_TEAM exists, the exception leaves the method before the try, and the database is stuck from then on. Even a finally that did run would stumble there, because its first statement is an unconditional DROP TABLE rev_player for a table that was never made.

MariaDB and PostgreSQL recover better, because each script runs the DROP TABLE IF EXISTS text before its first CREATE TABLE. That is a convention every script has to remember, though: the two shared scripts and the three written inside tests all repeat it. It also only helps the next run. On MariaDB each CREATE TABLE takes effect at once, so a script that fails on its third CREATE TABLE leaves two tables behind until some other test happens to drop them.

The second PostgreSQL schema is a smaller leak. That test creates rev_schema if it does not exist and Dispose drops only the tables in it, so an empty schema stays in the database for good. The IF NOT EXISTS is there precisely because the schema is never taken away.

I want one owner for all of this, and RevTables is the natural one. It takes the create statements and the drop statements, runs the drop first, then the create, and if the create throws it runs the drop again and rethrows. Dispose runs the same drop. The scripts then say only what they create, and no test has to remember to tidy before it starts.

An alternative is to move the Firebird create calls inside the try. That handles a failing second statement only if the drops tolerate missing tables, and it does nothing for a killed run, since no finally runs then. Cleaning before the create is the only step that covers a kill, so it has to be there whatever else I do, and once it exists a separate Firebird path has no reason to remain.

Firebird needs two adaptations. It takes one statement per command, so Execute accepts an array and runs each entry as its own command on one open connection, as ExecuteOnFirebird does now. I also do not want to count on the server knowing DROP TABLE IF EXISTS, so the drop is an EXECUTE BLOCK that looks the name up in rdb$relations and issues the DROP through EXECUTE STATEMENT only when the row is there. Firebird keeps unquoted names in upper case, so the lookup has to use REV_PLAYER and REV_TEAM, and REV_PLAYER goes first because its foreign key references REV_TEAM.

Take the killed run again under the new code. Both tables are present when RevTables is constructed; the two blocks find their rows and drop REV_PLAYER, then REV_TEAM, and the two creates succeed. On a clean server the same blocks find no rows and do nothing. If the second create fails, REV_TEAM is present and REV_PLAYER is not, so the first block does nothing, the second drops REV_TEAM, and the create error reaches the test runner.

For the schema I drop rev_schema with CASCADE, which takes its rev_item along. Because the drop runs before the create, a plain CREATE SCHEMA is enough. This assumes the test login owns the schema, which is probably so, since the test creates it under that login. The connection keeps its search path on rev_schema, so the unqualified CREATE TABLE still lands there, and the rev_item in public is untouched.

The two-argument constructor stays and passes the script and DropTables on to the new one. ModelBuilderTests obtains its tables through MySqlTablesCreated, which keeps its signature and still yields the same three tables from the same definitions. A script that still began with its own drop would also keep working; it would only drop twice.

One trade-off sits in the failure path. If the cleanup drop itself throws, its exception replaces the create error. I accept that: the same drop has succeeded a moment earlier on a connection from the same factory, so a failure there most likely means the server is gone. Swallowing it would hide leftover tables, which is the very thing I am trying to end.

The tests should pin the guarantee itself. One shared check constructs RevTables without disposing it, as a killed run would, then constructs another over the same tables and expects the full count inside the using and zero after it. It then passes the create statements twice in a row, so the second pass fails on a name that already exists, expects a DbException, and counts zero again. For MariaDB the counts are 3, 0 and 0. With the scripts as they are now that second pass would not fail, because the leading drop clears the way, so taking the drop out of them is part of making this testable.

I run that check on MariaDB, on PostgreSQL for the public tables and separately for the schema, and on Firebird. The counts come straight from the catalogs (information_schema.tables, pg_namespace and rdb$relations) and not from a reflector, so a reflector fault cannot pass for a cleanup fault or hide one. Every existing assertion on the reflectors, the analysis and the model stays as it is; the Firebird body only moves from a try to a using. The header comment and the remarks on DropTables and the schema test have to follow, since they describe the old arrangement.

@@ -1,12 +1,13 @@
 /*
  * Runs the database reflectors against real MariaDB, PostgreSQL and Firebird servers and checks
- * the Database model they read. RevTables runs a create script when constructed and drops the rev_
- * tables on Dispose, so a using block scopes them to one test; each test then runs ReverseDbStep1
- * with a connection string and a RecordingProgressBar, and inspects reflector.Database. Two
+ * the Database model they read. RevTables drops what an earlier run left, creates the rev_ tables
+ * when constructed and drops them on Dispose, so a using block scopes them to one test; the
+ * reflector tests then run ReverseDbStep1 with a connection string and a RecordingProgressBar, and
+ * inspect reflector.Database. Two
  * helpers hold the assertions: what MariaDB and PostgreSQL report alike, and MariaDB's index and
  * precision details. Some tests add same-named tables in a second database or schema to show the
- * reflector reads only the one its connection names. The Firebird test manages its own tables and
- * also runs DbAnalysis and ModelBuilder on what it reads.
+ * reflector reads only the one its connection names. The Firebird test also runs DbAnalysis and
+ * ModelBuilder on what it reads. The RevTables tests check that no table outlives its test.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
       ?? "Driver={MariaDB Unicode};Server=127.0.0.1;Port=3306;Database=eco_test;Uid=eco;Pwd=eco";
 
     /// <summary>
-    /// IF EXISTS lets every create script and every Dispose start with this whether or not the
-    /// tables are there; rev_other is only created in the ODBC test's second database.
+    /// IF EXISTS lets RevTables run this before every create and on every Dispose, whether or not
+    /// the tables are there, so the create scripts do not drop anything themselves; rev_other is
+    /// only created in the ODBC test's second database.
     /// </summary>
     const string DropTables = "DROP TABLE IF EXISTS rev_owner_item, rev_item, rev_owner, rev_other";
 
@@ -52,7 +54,7 @@
     /// Several statements run as one command text; the two identical foreign keys on
     /// rev_item.owner_id are the duplicate that DbAnalysis is expected to reduce to one.
     /// </summary>
-    internal const string MySqlTables = DropTables + @";
+    internal const string MySqlTables = @"
       CREATE TABLE rev_owner (id INT NOT NULL AUTO_INCREMENT PRIMARY KEY, name VARCHAR(40) NOT NULL) ENGINE=InnoDB;
       CREATE TABLE rev_item (id INT NOT NULL PRIMARY KEY, title VARCHAR(60) NULL, price DECIMAL(10,2) NULL, owner_id INT NOT NULL,
         CONSTRAINT rev_fk_item_owner FOREIGN KEY (owner_id) REFERENCES rev_owner (id),
@@ -66,7 +68,7 @@
     /// The PostgreSQL script has no price column and uses SERIAL for the key, which is why the
     /// precision check sits only in the MariaDB helper.
     /// </summary>
-    const string PgTables = DropTables + @";
+    const string PgTables = @"
       CREATE TABLE rev_owner (id SERIAL PRIMARY KEY, name VARCHAR(40) NOT NULL);
       CREATE TABLE rev_item (id INT NOT NULL PRIMARY KEY, title VARCHAR(60) NULL, owner_id INT NOT NULL,
         CONSTRAINT rev_fk_item_owner FOREIGN KEY (owner_id) REFERENCES rev_owner (id),
@@ -76,7 +78,18 @@
         CONSTRAINT rev_fk_oi_owner FOREIGN KEY (owner_id) REFERENCES rev_owner (id),
         CONSTRAINT rev_fk_oi_item FOREIGN KEY (item_id) REFERENCES rev_item (id))";
 
-    /// <summary>Creates the rev_ tables on a server and drops them again when disposed.</summary>
+    /// <summary>
+    /// A second PostgreSQL schema with a rev_item of its own: the search path puts the unqualified
+    /// table into rev_schema, and the drop takes the schema away together with the table.
+    /// </summary>
+    static readonly string PgSchemaConnectionString = PgConnectionString + ";Search Path=rev_schema";
+    const string PgSchemaTables = "CREATE SCHEMA rev_schema; CREATE TABLE rev_item (id INT NOT NULL PRIMARY KEY, note VARCHAR(10))";
+    const string DropPgSchema = "DROP SCHEMA IF EXISTS rev_schema CASCADE";
+
+    /// <summary>
+    /// Creates the rev_ tables on a server and drops them again when disposed. Tables left by an interrupted run are
+    /// dropped before the create, and tables left by a failing create right after it.
+    /// </summary>
     internal sealed class RevTables : IDisposable
     {
       /// <summary>
@@ -84,25 +97,46 @@
       /// so creating and dropping do not share one.
       /// </summary>
       readonly Func<DbConnection> connect;
-
+      readonly string[] dropStatements;
+
+      /// <summary>For a server that takes a whole script as one command text and knows DROP TABLE IF EXISTS.</summary>
       internal RevTables(Func<DbConnection> connect, string createSql)
+        : this(connect, new[] { createSql }, new[] { DropTables })
+      {
+      }
+
+      /// <summary>The drop statements also run before the create, so they must accept that nothing is there.</summary>
+      internal RevTables(Func<DbConnection> connect, string[] createStatements, string[] dropStatements)
       {
         this.connect = connect;
-        // The create script runs in the constructor; if it throws, the using block never gets the
-        // object, so Dispose is not called.
-        Execute(createSql);
-      }
-
-      void Execute(string sql)
+        this.dropStatements = dropStatements;
+        // A run that was killed never disposed its tables, so they go first.
+        Execute(dropStatements);
+        try
+        {
+          Execute(createStatements);
+        }
+        catch
+        {
+          // The using block never gets the object, so Dispose is not called; what was created
+          // before the failure is dropped here.
+          Execute(dropStatements);
+          throw;
+        }
+      }
+
+      void Execute(string[] statements)
       {
         using (DbConnection connection = connect())
         {
+          // Each statement runs as its own command on one open connection.
           connection.Open();
-          using (DbCommand command = connection.CreateCommand())
-          {
-            command.CommandText = sql;
-            command.ExecuteNonQuery();
-          }
+          foreach (string sql in statements)
+            using (DbCommand command = connection.CreateCommand())
+            {
+              command.CommandText = sql;
+              command.ExecuteNonQuery();
+            }
         }
       }
 
@@ -110,7 +144,7 @@
       {
         // The drop uses the same connection factory, so tables made in a second database or schema
         // are dropped there.
-        Execute(DropTables);
+        Execute(dropStatements);
       }
     }
 
@@ -194,7 +228,7 @@
       // The second database holds tables with the same names and a foreign key named
       // rev_fk_item_owner on other columns; the checks on eco_test show none of it is mixed in.
       using (MySqlTablesCreated())
-      using (new RevTables(() => new MySqlConnection(OtherMySqlConnectionString), DropTables + @"; CREATE TABLE rev_owner (id INT NOT NULL PRIMARY KEY) ENGINE=InnoDB;
+      using (new RevTables(() => new MySqlConnection(OtherMySqlConnectionString), @"CREATE TABLE rev_owner (id INT NOT NULL PRIMARY KEY) ENGINE=InnoDB;
         CREATE TABLE rev_item (id INT NOT NULL PRIMARY KEY, CONSTRAINT rev_fk_item_owner FOREIGN KEY (id) REFERENCES rev_owner (id)) ENGINE=InnoDB"))
       {
         var reflector = new MySqlReflector();
@@ -237,11 +271,10 @@
     [Fact]
     public void ReverseDbStep1_keeps_the_columns_of_same_named_tables_in_two_PostgreSQL_schemas_apart()
     {
-      // The second RevTables sets its search path to rev_schema, so its create and drop act on
-      // that schema, where rev_item has a different column and no foreign key.
+      // The second RevTables creates rev_schema and drops it again; there rev_item has a
+      // different column and no foreign key.
       using (new RevTables(() => new NpgsqlConnection(PgConnectionString), PgTables))
-      using (new RevTables(() => new NpgsqlConnection(PgConnectionString + ";Search Path=rev_schema"),
-        "CREATE SCHEMA IF NOT EXISTS rev_schema; " + DropTables + "; CREATE TABLE rev_item (id INT NOT NULL PRIMARY KEY, note VARCHAR(10))"))
+      using (new RevTables(() => new NpgsqlConnection(PgSchemaConnectionString), new[] { PgSchemaTables }, new[] { DropPgSchema }))
       {
         var reflector = new PostgresSQLReflector();
         reflector.ReverseDbStep1(PgConnectionString, null, new RecordingProgressBar());
@@ -267,7 +300,7 @@
     public void ReverseDbStep1_reads_the_tables_of_a_MariaDB_database_through_ODBC()
     {
       using (MySqlTablesCreated())
-      using (new RevTables(() => new MySqlConnection(OtherMySqlConnectionString), DropTables + "; CREATE TABLE rev_other (id INT NOT NULL)"))
+      using (new RevTables(() => new MySqlConnection(OtherMySqlConnectionString), "CREATE TABLE rev_other (id INT NOT NULL)"))
       {
         // The reflector is looked up by the key "odbc" and the same instance runs twice; if the
         // second run kept the first run's tables, TableNamed's Single would throw.
@@ -287,16 +320,22 @@
     static readonly string FirebirdConnectionString = Environment.GetEnvironmentVariable("ECO_TEST_FIREBIRD")
       ?? "DataSource=127.0.0.1;Port=3050;Database=eco_test;User=eco;Password=eco";
 
-    static void ExecuteOnFirebird(params string[] statements)
-    {
-      using (var connection = new FbConnection(FirebirdConnectionString))
-      {
-        // Each statement runs as its own command on one open connection.
-        connection.Open();
-        foreach (string sql in statements)
-          using (var command = new FbCommand(sql, connection))
-            command.ExecuteNonQuery();
-      }
+    /// <summary>An array rather than one script, as Firebird takes one statement per command.</summary>
+    static readonly string[] FirebirdTables =
+    {
+      "CREATE TABLE rev_team (id INTEGER NOT NULL PRIMARY KEY, name VARCHAR(40) NOT NULL)",
+      "CREATE TABLE rev_player (id INTEGER NOT NULL PRIMARY KEY, name VARCHAR(60), goals INTEGER, born TIMESTAMP, active BOOLEAN, " +
+        "team_id INTEGER NOT NULL, CONSTRAINT rev_fk_player_team FOREIGN KEY (team_id) REFERENCES rev_team (id))"
+    };
+
+    /// <summary>REV_PLAYER is dropped first because its foreign key references REV_TEAM.</summary>
+    static readonly string[] DropFirebirdTables = { DropFirebirdTable("REV_PLAYER"), DropFirebirdTable("REV_TEAM") };
+
+    /// <summary>Drops a table only if the catalog has it; the name is in upper case, as Firebird keeps it.</summary>
+    static string DropFirebirdTable(string name)
+    {
+      return "EXECUTE BLOCK AS BEGIN IF (EXISTS (SELECT 1 FROM rdb$relations WHERE rdb$relation_name = '" + name + "')) THEN " +
+        "EXECUTE STATEMENT 'DROP TABLE " + name + "'; END";
     }
 
     /// <summary>
@@ -307,11 +346,8 @@
     public void ReverseDbStep1_reads_the_tables_of_a_Firebird_database_into_a_model()
     {
       // Firebird keeps unquoted names in upper case, so the lookups below use REV_TEAM and
-      // REV_PLAYER; the tables are dropped in finally, even when an assertion fails.
-      ExecuteOnFirebird("CREATE TABLE rev_team (id INTEGER NOT NULL PRIMARY KEY, name VARCHAR(40) NOT NULL)",
-        "CREATE TABLE rev_player (id INTEGER NOT NULL PRIMARY KEY, name VARCHAR(60), goals INTEGER, born TIMESTAMP, active BOOLEAN, " +
-        "team_id INTEGER NOT NULL, CONSTRAINT rev_fk_player_team FOREIGN KEY (team_id) REFERENCES rev_team (id))");
-      try
+      // REV_PLAYER.
+      using (new RevTables(() => new FbConnection(FirebirdConnectionString), FirebirdTables, DropFirebirdTables))
       {
         // The reflector is looked up by the key "Firebird".
         DbReflector reflector = DbReflector.DbReflectionDictionary["Firebird"];
@@ -336,11 +372,65 @@
         // The one foreign key gives the one association.
         Assert.Single(package.OwnedElement.OfType<Eco.ModelLayer.Association>());
       }
-      finally
-      {
-        // REV_PLAYER is dropped first because its foreign key references REV_TEAM.
-        ExecuteOnFirebird("DROP TABLE rev_player", "DROP TABLE rev_team");
-      }
+    }
+
+    /// <summary>Counts the tables both servers share by name; the schema to look in is appended.</summary>
+    const string TableCount = "SELECT COUNT(*) FROM information_schema.tables " +
+      "WHERE table_name IN ('rev_owner', 'rev_item', 'rev_owner_item') AND table_schema = ";
+
+    static int CountOn(Func<DbConnection> connect, string countSql)
+    {
+      using (DbConnection connection = connect())
+      {
+        connection.Open();
+        using (DbCommand command = connection.CreateCommand())
+        {
+          command.CommandText = countSql;
+          return Convert.ToInt32(command.ExecuteScalar());
+        }
+      }
+    }
+
+    /// <summary>RevTables copes with what an interrupted run left, and leaves nothing after Dispose or a failing create.</summary>
+    static void AssertCleansUp(Func<DbConnection> connect, string[] create, string[] drop, string countSql, int expected)
+    {
+      // Never disposed, as when a run is killed: the next create still succeeds.
+      new RevTables(connect, create, drop);
+      using (new RevTables(connect, create, drop))
+        Assert.Equal(expected, CountOn(connect, countSql));
+      Assert.Equal(0, CountOn(connect, countSql));
+
+      // The second pass over the statements fails on a name the first pass has already created.
+      Assert.ThrowsAny<DbException>(() => new RevTables(connect, create.Concat(create).ToArray(), drop));
+      Assert.Equal(0, CountOn(connect, countSql));
+    }
+
+    [Fact]
+    public void RevTables_leaves_no_tables_on_MariaDB()
+    {
+      AssertCleansUp(() => new MySqlConnection(MySqlConnectionString), new[] { MySqlTables }, new[] { DropTables },
+        TableCount + "DATABASE()", 3);
+    }
+
+    [Fact]
+    public void RevTables_leaves_no_tables_on_PostgreSQL()
+    {
+      AssertCleansUp(() => new NpgsqlConnection(PgConnectionString), new[] { PgTables }, new[] { DropTables },
+        TableCount + "current_schema()", 3);
+    }
+
+    [Fact]
+    public void RevTables_leaves_no_second_schema_on_PostgreSQL()
+    {
+      AssertCleansUp(() => new NpgsqlConnection(PgSchemaConnectionString), new[] { PgSchemaTables }, new[] { DropPgSchema },
+        "SELECT COUNT(*) FROM pg_namespace WHERE nspname = 'rev_schema'", 1);
+    }
+
+    [Fact]
+    public void RevTables_leaves_no_tables_on_Firebird()
+    {
+      AssertCleansUp(() => new FbConnection(FirebirdConnectionString), FirebirdTables, DropFirebirdTables,
+        "SELECT COUNT(*) FROM rdb$relations WHERE rdb$relation_name IN ('REV_TEAM', 'REV_PLAYER')", 2);
     }
 
     [Fact]
